The CRT power-on component handles the same few steps in several places. Writing progress to the runtime material is spelled out three times, and ending the sequence is written separately for the natural finish and for being disabled. PlayOnce also guards against an earlier material copy or a running coroutine, neither of which can exist once its play-once check has passed. This makes a small effect harder to follow and lets the two endings drift apart. Please simplify it so each step lives in one place, with the effect, its timing and its play-once behaviour unchanged for the panels.

The component does one thing: it makes a runtime copy of the boot material, puts it on the image, drives a progress value up to 1, then gives the image its default material back. The logic is sound, but the same small steps are spelled out repeatedly, and some branches in PlayOnce defend against states that the alreadyPlayed flag already excludes. I want the code to say each thing once, without altering what a player sees.

The clearest repetition is the progress write. PlayOnce sets ProgressId to 0 on the new copy, the loop in RunPowerOn sets it to the eased value behind a null check, and the lines after the loop set it to 1 behind the same null check. That is one operation in three places, two of them carrying their own guard. A single SetProgress that holds the guard covers all of them. For the write at 0 the guard is merely harmless, since the copy has just been created.

The second repetition is the ending. When the coroutine finishes, it restores the default material and clears activeRoutine. When the component is disabled midway, it stops the coroutine, clears activeRoutine and restores the material. Both must leave the same state, yet that state is assembled separately each time. If the ending ever gains another step, it is easy to add it to one path and forget the other. I turn RestoreDefaultMaterial into EndSequence, which does both halves, and call it from both paths.

I considered moving StopCoroutine into that shared method as well, but the natural finish calls it from inside the running coroutine, which would then be asking to stop itself just before it returns. That is needless work and an odd thing to read. Stopping is the only part that belongs to interruption alone, so it stays in OnDisable and the shared method covers only what both endings have in common.

Then there are the branches in PlayOnce. Execution gets past the early return only while alreadyPlayed is false, and the next statement sets it to true. Nothing resets it, because the effect is meant to run once. So at the point where the code asks whether runtimeMaterial is null, no earlier call can have filled it, and where it asks whether activeRoutine is set, no earlier call can have started one. The first condition always holds and the second never does. I create the copy unconditionally and start the coroutine without the stop branch.

Dropping those branches makes alreadyPlayed carry more weight, so I state that on the field itself. Anyone who later wants a replay has to clear the flag, and the comment tells them what depends on it: a second pass would then create a second copy and lose track of the first. Today the reuse check hints that replay is half supported, which is misleading when the flag forbids it. Deriving the flag from whether the copy exists would save a field, but it would tie a rule about behaviour to the lifetime of a material, so I keep the flag.

In the loop I also move the easing out of the coroutine, into EvaluateProgress. It clamps elapsed over duration to the 0 to 1 range, then uses the curve if it has keys and the plain value otherwise. The loop is then left with advancing time, writing progress and yielding. The order within a frame does not move: elapsed grows first, the value is computed from the new elapsed, it is written, and then the coroutine yields.

To check this with numbers, take a duration of 1.6 and an elapsed of 0.4 after the frame step. The present lines give a normalized value of 0.25; with a curve that has no keys, 0.25 goes to the material, and with a smooth ease from 0 to 1 with flat ends it is 0.15625. EvaluateProgress does the same division, clamp and curve test and returns the same two values. If a long frame takes elapsed to 1.7, the ratio of 1.0625 clamps to 1 under both, the curve is evaluated at 1, and the loop ends after the yield.

For the other path, suppose the object is disabled at an elapsed of 0.8. Now, the coroutine is stopped, activeRoutine becomes null and the image material becomes null. Afterwards the same three things happen, except that the material is restored before activeRoutine is cleared, which is already the order of the natural finish. Both happen inside one OnDisable call, so only code reacting synchronously to the material assignment could tell the difference, and I doubt anything does that.

That matters because the canteen panels call PlayOnce and then decide whether to show their CCTV picture from IsPlaying, and the trailer director reads IsPlaying too. IsPlaying presumably just reflects activeRoutine, so it has to become true when the sequence starts and false again on either ending. Both still hold, and no public name or signature moves, so those callers need no attention.

One thing I leave alone is the forced write of 1 after the loop. The default material comes back immediately afterwards, so that exact value is probably never drawn. Still, it states the intended end of the sequence, and its comment explains why the curve alone is not trusted. With the shared write it costs a single line, and whether to drop it is a separate question from removing repetition. I likewise keep the null guard on the material, since other code could in principle reach the copy through the image and destroy it.

A play mode test should pin the outcomes rather than the helpers. After PlayOnce the image uses the runtime copy with progress at or above its start and IsPlaying is true; after the full duration IsPlaying is false and the image is back on its default material. Disabling midway should give that same end state, and calling PlayOnce again after re-enabling should leave the image untouched. A case with an empty curve is worth having as well, to show that progress then follows elapsed time linearly.

@@ -30,6 +30,9 @@
         private RawImage targetImage;
         private Material runtimeMaterial;
         private Coroutine activeRoutine;
+
+        // Set by the one PlayOnce call that runs and never cleared, so the runtime copy and the
+        // coroutine are each created at most once.
         private bool alreadyPlayed;
 
         /// <summary>True while the power-on sequence is currently running.</summary>
@@ -52,10 +55,9 @@
             if (activeRoutine != null)
             {
                 StopCoroutine(activeRoutine);
-                activeRoutine = null;
             }
 
-            RestoreDefaultMaterial();
+            EndSequence();
         }
 
         private void OnDestroy()
@@ -81,20 +83,12 @@
 
             alreadyPlayed = true;
 
-            if (runtimeMaterial == null)
-            {
-                runtimeMaterial = Instantiate(bootMaterial);
-                runtimeMaterial.name = bootMaterial.name + " (Runtime)";
-                // Starts at 0 so the first rendered frame shows the power-off state.
-                runtimeMaterial.SetFloat(ProgressId, 0f);
-            }
+            runtimeMaterial = Instantiate(bootMaterial);
+            runtimeMaterial.name = bootMaterial.name + " (Runtime)";
+            // Starts at 0 so the first rendered frame shows the power-off state.
+            SetProgress(0f);
 
             targetImage.material = runtimeMaterial;
-
-            if (activeRoutine != null)
-            {
-                StopCoroutine(activeRoutine);
-            }
 
             activeRoutine = StartCoroutine(RunPowerOn());
         }
@@ -106,36 +100,48 @@
             while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
-                float normalized = Mathf.Clamp01(elapsed / duration);
-                float eased = progressCurve != null && progressCurve.length > 0
-                    ? progressCurve.Evaluate(normalized)
-                    : normalized;
-
-                if (runtimeMaterial != null)
-                {
-                    runtimeMaterial.SetFloat(ProgressId, eased);
-                }
+                SetProgress(EvaluateProgress(elapsed));
 
                 yield return null;
             }
 
             // Forces the exact end value, because the curve may not reach 1 at t = 1.
+            SetProgress(1f);
+            EndSequence();
+        }
+
+        /// <summary>
+        /// Eased progress for the given time since the start. Falls back to linear progress when
+        /// the curve has no keys.
+        /// </summary>
+        private float EvaluateProgress(float elapsed)
+        {
+            float normalized = Mathf.Clamp01(elapsed / duration);
+            bool hasCurve = progressCurve != null && progressCurve.length > 0;
+            return hasCurve ? progressCurve.Evaluate(normalized) : normalized;
+        }
+
+        private void SetProgress(float progress)
+        {
             if (runtimeMaterial != null)
             {
-                runtimeMaterial.SetFloat(ProgressId, 1f);
+                runtimeMaterial.SetFloat(ProgressId, progress);
             }
-
-            RestoreDefaultMaterial();
-            activeRoutine = null;
         }
 
-        private void RestoreDefaultMaterial()
+        /// <summary>
+        /// Shared by the natural finish and by OnDisable, so both leave the same state behind.
+        /// Does not stop the coroutine, because the natural finish calls it from inside.
+        /// </summary>
+        private void EndSequence()
         {
             if (targetImage != null)
             {
                 // A null material makes the RawImage fall back to the default UI material.
                 targetImage.material = null;
             }
+
+            activeRoutine = null;
         }
     }
 }
